When the reader's answer arrives damaged, the response conversions handle it badly. A response cut off in the middle of a field fails with a bare out-of-range error that says nothing about the data, and a space at the edge of a value is silently accepted by the integer conversions, giving a wrong number. Whoever reads the array or the byte block list should instead get a FormatException naming the entry, its position in the text and what is wrong with it, the same on both routes. Well-formed responses must keep giving exactly the results they give today.

The text is a run of fields with no separators. "0y" followed by a fixed number of hex digits is a value, and any other two characters stand for an empty entry. Both Parse and ParseToListOfByteArray walk that text with their own while loop, each taking two characters with Substring and then, for a value, another size characters. Neither loop asks whether that many characters are left, so the only thing that notices a short response is Substring itself.

That gives an ArgumentOutOfRangeException, which is the wrong message for the person who has to deal with it. It talks about an index and a length inside a string call, as if the program had miscounted, when the likely cause is that the transmission was cut short. It does not say which entry was being read, and since the conversions are implicit, the failing line in the caller may look like a plain assignment.

The second weakness is quieter and worse. The integer route hands the digits to UInt64.Parse with NumberStyles.HexNumber, and that style allows leading and trailing white space. A field is supposed to be exactly size hex digits, so a space in it means a character was damaged. Today the value is simply read as if the space were not there, and the caller gets a plausible number that is wrong.

Take size 4 and the text "0y0012000y00". The present loop adds 18, then null for "00", then finds "0y" at position 8 and asks for four characters from position 10 of a text that is 12 long, so Substring throws. With the new code the third field is measured before it is read: a value takes 6 characters here and 4 are left. The exception then reads "Malformed response: entry 2 at position 8: 6 characters expected, 4 left."

Now take "0y0012000y 034", again with size 4. It has the right length, so nothing complains at present and the result is [18, null, 52], because " 034" is parsed as hex 34. If the lost character was a 1, the true value is 4148. Under the new code the same text fails with entry 2 at position 8 and the reason that ' ' is not a hex digit. The sound text "0y0012000y0034" still gives [18, null, 52].

I could put these checks into each of the two loops, but then the field layout and the rules for refusing it would be written twice, and they could drift apart. The loops differ only in what they do with the digits, so I prefer one private walker, ReadFields, which yields the digit string of each value or null for an empty entry. Parse turns each string into a number and ParseToListOfByteArray passes it to StringUtil.HexStrToByteArray. One place then decides what a field is and when it is malformed.

Another way would be to wrap the existing loops in a catch for ArgumentOutOfRangeException and rethrow something better. That would leave the white space case untouched, because nothing is thrown there, and it could also swallow an out-of-range error that comes from the byte conversion for some other reason. Measuring the field before reading it is simpler and says exactly what is missing.

For the exception type I choose FormatException. UInt64.Parse already throws it for a digit such as 'z', so the integer route has that failure today and a truncated field joins it. A class of its own would let callers single out this case, but nothing here needs that distinction. The cost is that truncation changes type: FormatException does not derive from ArgumentOutOfRangeException, so any handler that catches the latter around a conversion has to be checked. The doc comment on Parse that promises the old type has to change as well.

There is a shorter case than a cut value, namely a single character left at the end. With "0y00120" and size 4, the loop reaches position 6 and asks for two characters where only one exists, so it throws today too. In the walker that character cannot match the marker, so it counts as an empty entry needing 2 characters, and the message says that 2 are expected and 1 is left at entry 1. An empty text still never enters the loop and gives an empty array or list.

I deliberately leave the empty entries alone. Any two characters other than "0y" count as empty, and the walker keeps that rule, because nothing in this code says which pairs are legitimate. The consequence is that a damaged marker still turns a value into an empty entry, after which its digits are read as further pairs. Tightening that would mean guessing at the protocol. I also see no need to check whether size is sensible, since it comes from the program and not from the received text.

The numbers in the message need a clear meaning. Entry counts from 0, so it is the index the value would have in the result. Position counts from 0 as well and points at the start of the field, not at the bad digit, so it is the same kind of number for every reason. The callers I know of pass what remains after Substring(4) on the reader's answer, so the position is relative to that remainder. An answer shorter than four characters still fails in that Substring, before this class is involved.

On the byte array route the digit check runs before StringUtil.HexStrToByteArray sees the string. How that helper treats a bad character still has to be checked, but whatever it does, a non-hex character in a field of fixed width cannot be right, so refusing it earlier is safe for sound data. ReadFields is an iterator, so its exception appears while the sequence is consumed. Both consumers run through it at once with foreach, which means the failure still surfaces from the conversion or from the method call.

A test should pin both routes with the same texts. The sound example should give [18, null, 52] as integers, and a list with null in the middle as byte arrays. The cut value, the single leftover character, and a space at either end of a value should each throw FormatException, with the entry and position checked in the message. One case should use lower-case digits, because Uri.IsHexDigit accepts both cases as UInt64.Parse does, and one should use the empty text. I would also run a cut text through the UInt32 conversion with eight digits, since that goes through Parse and should report the same way.

@@ -1,7 +1,8 @@
 /*
  * Wraps an STX/ETX response string and converts it implicitly to and from string and to arrays of
  * nullable integers. The text is split into fields: "0y" plus a fixed number of hex digits is a
- * value, and any other two characters are an empty entry.
+ * value, and any other two characters are an empty entry. Text that is cut short, or has anything
+ * but hex digits in a value, is refused with a FormatException that names the entry.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
     /// </summary>
     class StxEtxDataResponse
     {
+        private const string ValueMarker = "0y";
         private string _response;
 
         public StxEtxDataResponse(string response)
@@ -31,7 +33,8 @@
         }
 
         /// <summary>
-        /// Each value takes 16 hex digits, which fit a UInt64.
+        /// Each value takes 16 hex digits, which fit a UInt64. Like the other array conversions,
+        /// this throws FormatException if the response is malformed.
         /// </summary>
         public static implicit operator UInt64?[](StxEtxDataResponse response)
         {
@@ -69,26 +72,59 @@
         }
         
         /// <summary>
-        /// With size 4, "0y0012000y0034" gives [18, null, 52]. A truncated value field makes
-        /// Substring throw ArgumentOutOfRangeException.
+        /// Splits the text into fields and yields the hex digits of each value, or null for an
+        /// empty entry. Throws FormatException at the first malformed field.
+        /// </summary>
+        private IEnumerable<string> ReadFields(int size)
+        {
+            int pos = 0;
+            for (int entry = 0; pos < _response.Length; entry++)
+            {
+                bool isValue = string.CompareOrdinal(_response, pos, ValueMarker, 0, ValueMarker.Length) == 0;
+                int length = isValue ? ValueMarker.Length + size : ValueMarker.Length;
+                int left = _response.Length - pos;
+                if (left < length)
+                    throw Malformed(entry, pos, string.Format("{0} characters expected, {1} left", length, left));
+
+                string digits = null;
+                if (isValue)
+                {
+                    digits = _response.Substring(pos + ValueMarker.Length, size);
+                    // UInt64.Parse would let white space around the digits pass.
+                    foreach (char digit in digits)
+                    {
+                        if (!Uri.IsHexDigit(digit))
+                            throw Malformed(entry, pos, string.Format("'{0}' is not a hex digit", digit));
+                    }
+                }
+
+                yield return digits;
+                pos += length;
+            }
+        }
+
+        /// <summary>
+        /// Entry and pos count from 0; pos is where the field starts in the text.
+        /// </summary>
+        private static FormatException Malformed(int entry, int pos, string reason)
+        {
+            return new FormatException(string.Format("Malformed response: entry {0} at position {1}: {2}.", entry, pos, reason));
+        }
+
+        /// <summary>
+        /// With size 4, "0y0012000y0034" gives [18, null, 52]. A truncated field or a value with
+        /// anything but hex digits makes ReadFields throw FormatException.
         /// </summary>
         UInt64?[] Parse(int size)
         {
-            int pos = 0;
             List<UInt64?> result = new List<UInt64?>();
 
-            while (_response.Length > pos)
+            foreach (string digits in ReadFields(size))
             {
-                if (_response.Substring(pos,2) == "0y")
-                {
-                    result.Add(UInt64.Parse(_response.Substring(pos + 2, size), System.Globalization.NumberStyles.HexNumber));
-                    pos += 2 + size;
-                }
+                if (digits != null)
+                    result.Add(UInt64.Parse(digits, System.Globalization.NumberStyles.HexNumber));
                 else
-                {
                     result.Add(null);
-                    pos += 2;
-                }
             }
 
             return result.ToArray();
@@ -97,27 +133,18 @@
         /// <summary>
         /// Walks the text as Parse does, but each value becomes a byte array from
         /// StringUtil.HexStrToByteArray. Here size counts hex characters, not bytes.
+        /// A malformed response throws the same FormatException as in Parse.
         /// </summary>
         internal IList<byte[]> ParseToListOfByteArray(int size)
         {
             List<byte[]> values = new List<byte[]>();
 
-            int pos = 0;
-            while (_response.Length > pos)
+            foreach (string digits in ReadFields(size))
             {
-                if (_response.Substring(pos, 2) == "0y")
-                {
-                    pos += 2;                    
-                    byte[] value = StringUtil.HexStrToByteArray(_response.Substring(pos, size));
-                    pos += size;
-
-                    values.Add(value);
-                }
+                if (digits != null)
+                    values.Add(StringUtil.HexStrToByteArray(digits));
                 else
-                {
                     values.Add(null);
-                    pos += 2;
-                }
             }
 
             return values;
